The end-of-match state waits a fixed number of seconds and then moves on by itself. Nothing outside the state can tell that this wait is running or how much of it is left, and nothing can cut it short. A results screen therefore cannot show a countdown, and a player who is done with the scores has to sit out the delay. Let other client code read whether the wait is running and the time left, and let it end the wait early. If nobody intervenes, the state must still leave after the configured time.

On entry the state starts a coroutine and hands it `_secondsToLeave`. That coroutine yields a single `WaitForSeconds` and then calls `SetState<LeaveMatchState>()`. The whole wait lives inside that one yielded object: no field records when it began or when it ends, and no member lets anyone ask. The delay works, but it is closed to the rest of the client.

Two needs follow, and they belong together. A screen that shows the scores wants to say how long it will stay up, and a button on that screen wants to end it. A second timer in the UI would have to be fed the same number of seconds and started at the same moment, and it would drift from the real one as soon as either side changed. The state already owns the wait, so it should be the one to answer. The installer binds `MatchResultsState` to itself as well as to its interfaces, as a single instance, so another object in the same container can take it as a dependency without new wiring.

I replace the opaque wait with a deadline. Entry stores `Time.time + _secondsToLeave` in `_leaveTime`, and the coroutine resumes each frame until that time is reached or an early exit is requested. `SecondsRemaining` is then just the distance to the deadline, computed when someone reads it, with no counter to keep in step. I choose `Time.time` rather than the unscaled clock because `WaitForSeconds` also follows scaled time. If the game is slowed or paused through the time scale, the automatic exit stretches exactly as it does today.

For the early exit, the obvious move is to call `SetState` straight from `LeaveNow`. I decide against it, because the coroutine would still be pending and would switch to `LeaveMatchState` a second time when its wait ran out. Avoiding that would mean stopping the coroutine, and the only thing this state asks of `_asyncProcessor` is `StartCoroutine`; whether it can also stop one would have to be checked. Setting a flag that the coroutine reads keeps a single place that performs the switch. The cost is a delay of at most about a frame, which a player does not notice. It also means that pressing the button several times is harmless, since every press sets the same flag.

The loop has to yield before it checks anything. `StartCoroutine` runs a coroutine up to its first yield right away, so with a wait of zero a plain `while` loop would fall through and call `SetState` while `OnEnter` is still on the stack. The present code always yields once, even for zero seconds, and a `do`/`while` keeps that property. A paused game is the other case worth a thought: with a time scale of zero the deadline never arrives, but `yield return null` still resumes every frame, so `LeaveNow` works there too.

Outside the wait the new members need quiet answers. `IsCountingDown` is false before entry, and it goes false again just before the switch, so `SecondsRemaining` reports zero at those times instead of a leftover value after an early exit. It is also clamped at zero, for a frame in which the deadline has passed but the coroutine has not yet resumed. `LeaveNow` does nothing and returns false when no countdown is running, so a late button press cannot leak into a later entry. Entry clears `_leaveRequested` as well, because the instance is a single one and would otherwise remember an earlier request.

Take a wait of 5 seconds entered when `Time.time` is 100. At present the switch comes on about the first frame at or after 105, and a reader at 102 has nothing to read. With the deadline, `_leaveTime` is 105, a read at 102 gives 3, and without intervention the switch still comes on the first frame at or after 105. If `LeaveNow` is called at 102, it returns true and the coroutine switches state the next time it resumes, after which `SecondsRemaining` is 0.

The constructor keeps its signature, so the container resolves the state as before, and `InGameplayState` goes on entering it through `SetState<MatchResultsState>()`. The class summary and the comment above the coroutine start both describe the timed exit as the only way out, so both need to mention the early one.

A play mode test with a short wait should pin down that the switch happens once and not before the time is up when nobody calls `LeaveNow`. It should also check that an early call switches within a frame or so and produces no second switch after the original deadline. A zero wait that does not switch during `OnEnter`, and a `LeaveNow` before entry that returns false and leaves the next countdown at full length, complete the set.

@@ -16,7 +16,9 @@
 	/// Handles the end of a match. On entry it records a normal end, disconnects from the game
 	/// server and mutes gameplay sound effects. It then stores the game id, a copy of the scores
 	/// and the session's character in MatchResultsModel, and flags the session as waiting for
-	/// results. A coroutine switches to LeaveMatchState after the configured number of seconds.
+	/// results. A coroutine switches to LeaveMatchState after the configured number of seconds, or
+	/// within about a frame once LeaveNow is called. IsCountingDown and SecondsRemaining describe
+	/// the wait, so that a results screen can show it.
 	/// </summary>
 	public sealed class MatchResultsState : State
 	{
@@ -29,6 +31,10 @@
 		private readonly IGameplayTechnicalStatisticsCollector _technicalStatisticsCollector;
 		private readonly IRuleBookService _ruleBookService;
 		private readonly IAsyncProcessor _asyncProcessor;
+
+		// The value of Time.time at which the state leaves on its own.
+		private float _leaveTime;
+		private bool _leaveRequested;
 
 		public MatchResultsState(float secondsToLeave, IGameplayConnectService gameplayConnectService,
 			MatchResultsModel matchResultsModel, ScoreModel scoreModel, SessionModel sessionModel,
@@ -44,6 +50,33 @@
 			_technicalStatisticsCollector = technicalStatisticsCollector;
 			_ruleBookService = ruleBookService;
 			_asyncProcessor = asyncProcessor;
+		}
+
+		/// <summary>
+		/// True from entry until the state is about to switch to LeaveMatchState.
+		/// </summary>
+		public bool IsCountingDown { get; private set; }
+
+		/// <summary>
+		/// Seconds of scaled game time until the state leaves on its own. Never negative, and zero
+		/// when no countdown is running.
+		/// </summary>
+		public float SecondsRemaining => IsCountingDown ? Mathf.Max(0f, _leaveTime - Time.time) : 0f;
+
+		/// <summary>
+		/// Ends the countdown early. The switch to LeaveMatchState follows when the coroutine next
+		/// resumes, so repeated calls still lead to a single switch.
+		/// </summary>
+		/// <returns>True if a countdown is running, false if there is nothing to end.</returns>
+		public bool LeaveNow()
+		{
+			if (!IsCountingDown)
+			{
+				return false;
+			}
+
+			_leaveRequested = true;
+			return true;
 		}
 
 		public override void OnEnter(IFiniteStateMachine finiteStateMachine)
@@ -72,13 +105,23 @@
 			_sessionModel.MatchResultsWaiting = true;
 
 			// With secondsToLeave = 5, the state machine moves to LeaveMatchState about five
-			// seconds after entry.
-			_asyncProcessor.StartCoroutine(LeaveMatchStateAfterSeconds(_secondsToLeave));
+			// seconds after entry, unless LeaveNow is called sooner.
+			_leaveRequested = false;
+			_leaveTime = Time.time + _secondsToLeave;
+			IsCountingDown = true;
+			_asyncProcessor.StartCoroutine(LeaveMatchStateAfterCountdown());
 		}
 
-		private IEnumerator LeaveMatchStateAfterSeconds(float seconds)
+		private IEnumerator LeaveMatchStateAfterCountdown()
 		{
-			yield return new WaitForSeconds(seconds);
+			// Yields before the first check, so that even a wait of zero seconds does not switch
+			// the state from inside OnEnter.
+			do
+			{
+				yield return null;
+			} while (!_leaveRequested && Time.time < _leaveTime);
+
+			IsCountingDown = false;
 			CurrentFiniteStateMachine.SetState<LeaveMatchState>();
 		}
 	}
